When the component that updates the player's equipped weapon is set to unload, it releases only the elements for the level the weapon has at that moment. If the weapon was upgraded after its elements were loaded, anything held for an earlier level is never asked for and can stay in memory. Scene authors should be able to choose that the unload also covers the levels below the equipped one, and to set the lowest level it reaches. Components that don't opt in must keep unloading exactly what they unload today.

Unload asks the player state for the equipped weapon's tag, level and resource, builds one frontend name from the tag and level, and passes that name to CustomWeaponManager.Instance.UnloadAllElementFor. The level is read when the unload runs, not when the elements were loaded. Nothing in this method remembers which level was on display earlier, so the single name is right only as long as the level hasn't moved in between.

An upgrade is the obvious way for it to move. Suppose the tag is "sword" and the elements were loaded at level 2, then the player upgrades to level 3 and this component runs its unload. The present lines call GetFrontendName("sword", 3) and release that name only. If the level 2 name differs, nobody here asks for it to be released. Whether levels really get different names depends on GetFrontendName, but it takes the level as an argument, so they probably do for at least some weapons.

I considered having the component remember the name it last loaded and release that instead. That doesn't fit: each component runs its chosen steps once, and the header says Load has an empty body, so there is no load here to record. The level is the one thing this method can vary by itself. Walking down from the equipped level reaches the earlier names using only the two calls the method already makes, GetFrontendName and UnloadAllElementFor.

The behaviour has to be opt-in. A lower-level name might still be wanted by some other display, and only the scene author knows that. I'll add a public choice, levelsToUnload, next to the existing ones, with EquippedOnly as its first value. A component that never sets it gets that value and the same single release as now. The frontend menu sets up this component in code with ConfigureLoadAndAssemble and sets only whatToDo and characterToUpdate, so it compiles as before and never reaches the new path.

The walk needs a floor, and this class has no knowledge of where weapon levels start. Hard-coding one inside the loop would hide an assumption, so lowestLevelToUnload is a public field with a default of 1. If the numbering turns out to start at 0, an author can set 0; that numbering still has to be checked. The floor is inclusive and matters only when the lower levels are requested. I don't clamp it, so a negative value would simply make the walk longer.

With EquippedAndLower, tag "sword", equipped level 3 and the default floor, the method first releases the level 3 name as it does today, then visits levels 2 and 1. At equipped level 1 the walk starts at 0, which is already under the floor, so only the equipped name is released. The same happens with equipped level 3 and a floor of 3, because the first candidate is 2. Keeping the equipped release first and unconditional means the old result is always a subset of the new one.

Several levels may share one frontend name. If levels 3 and 2 both gave the same name, a plain loop would release it twice, and I don't know how the manager treats a second request. So the helper keeps a small list of names already handled, seeded with the equipped one, and skips repeats. In that example it makes two requests in total: one for the shared name and one for level 1. A lower level that yields a null or empty name is skipped too, since there is nothing to ask for. A list is enough for a handful of levels, and it needs only the System.Collections.Generic import.

One assumption remains on the manager's side: UnloadAllElementFor has to tolerate a name with nothing loaded under it. With the wider setting that will be common, because most lower levels were probably never displayed. It should be confirmed before any scene turns the setting on. The existing skip for a missing weapon type still guards the whole thing, as the new call sits inside that same condition. The comment in Unload describes a single-name release and the header says only that Unload does work, so they need to mention the wider choice.

A test should pin the names requested and their order. Under the default choice there is exactly one request, for the equipped level. Under the wider one, level 3 with floor 1 and distinct names gives levels 3, 2 and 1 in that order. Two more cases are worth having: a name shared between levels is requested once, and an equipped level at the floor gives a single request. A null weapon type should still produce none under either choice.

@@ -1,14 +1,23 @@
 /*
  * The same on-Start dispatcher as the gear component, applied to the equipped weapon: the chosen
  * steps run once, then the GameObject is deactivated. Configure, Load and Assemble have empty
- * bodies, so only Unload does work, and characterToUpdate is not read.
+ * bodies, so only Unload does work, and characterToUpdate is not read. Unload covers the equipped
+ * level alone unless levelsToUnload asks for the lower levels as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UpdatePlayerEquippedWeapon : MonoBehaviour
 {
     public UpdatePlayerEquippedWeapon.WhatToDo whatToDo;
     public UpdatePlayerEquippedWeapon.CharacterToUpdate characterToUpdate;
+
+    // Only read by Unload. The default releases the equipped level and nothing else.
+    public UpdatePlayerEquippedWeapon.LevelsToUnload levelsToUnload = UpdatePlayerEquippedWeapon.LevelsToUnload.EquippedOnly;
+
+    // The last level, inclusive, that Unload reaches when levelsToUnload is EquippedAndLower.
+    public int lowestLevelToUnload = 1;
+
     private CustomisationPlayer playerInstanceState;
 
     private void Start()
@@ -56,7 +65,8 @@
 
     private void Unload() {
         // Builds the weapon's frontend name from the equipped tag and level and unloads every
-        // element under that name. A missing player state or weapon type skips the unload.
+        // element under that name, then goes on to the lower levels if levelsToUnload asks for them.
+        // A missing player state or weapon type skips the unload.
         if (this.playerInstanceState != null) {
             string equippedWeaponTag = this.playerInstanceState.GetEquippedWeaponTag();
             int equippedWeaponLevel = this.playerInstanceState.GetEquippedWeaponLevel();
@@ -65,13 +75,38 @@
                 string frontendName = equippedWeaponResource.GetFrontendName(equippedWeaponTag, equippedWeaponLevel);
                 // Depends on CustomWeaponManager.Instance having been set by that manager's Awake.
                 CustomWeaponManager.Instance.UnloadAllElementFor(frontendName);
+                if (this.levelsToUnload == UpdatePlayerEquippedWeapon.LevelsToUnload.EquippedAndLower) {
+                    this.UnloadLowerLevels(equippedWeaponResource, equippedWeaponTag, equippedWeaponLevel, frontendName);
+                }
             }
+        }
+    }
+
+    // An upgrade between loading and unloading leaves elements under the name of an earlier level.
+    // Walks down from the level below the equipped one to lowestLevelToUnload and unloads each name.
+    private void UnloadLowerLevels(CustomisationMgr.WeaponType weaponResource, string weaponTag, int equippedLevel, string equippedFrontendName) {
+        // Levels can share a frontend name, so each name is unloaded only once.
+        List<string> unloadedNames = new List<string>();
+        unloadedNames.Add(equippedFrontendName);
+        for (int level = equippedLevel - 1; level >= this.lowestLevelToUnload; level--) {
+            string frontendName = weaponResource.GetFrontendName(weaponTag, level);
+            if (string.IsNullOrEmpty(frontendName) || unloadedNames.Contains(frontendName)) {
+                continue;
+            }
+            unloadedNames.Add(frontendName);
+            CustomWeaponManager.Instance.UnloadAllElementFor(frontendName);
         }
     }
 
     public enum CharacterToUpdate {
         Frontend,
         InGame,
+    }
+
+    // EquippedOnly stays first so that components without a stored choice keep that behaviour.
+    public enum LevelsToUnload {
+        EquippedOnly,
+        EquippedAndLower,
     }
 
     public enum WhatToDo {
